Only one test builds actors from XML, and it packs its own archive inline. Several cases are not covered. An ActorRef is only tested directly under the root actor, not inside a nested actor. Nothing checks that loading the same resource twice gives two separate actors. The copy test is named for new IDs but never compares IDs. Copies of actors loaded from XML are not tested. The binary serializer is only tested at offset 2. I'd like a short way to set up a factory from inline XML text, plus tests for these cases, so regressions in reference resolution, copying or buffer growth show up.

Today the XML path of the factory is exercised by a single test. That test builds a dictionary of byte arrays by calling Encoding.UTF8.GetBytes on each document and passes it to ResourceTests.MakeArchive with ResourceFileFactory.PREFIX_ZIP. It then calls mEngine.StartExample(), constructs a TestLogic from the returned uri and calls logic.ActorFactory.Init(). The comment there explains that the factory has to be initialised before any actor is created from a resource. Any further XML test would have to repeat that whole sequence and keep its order. That friction is probably why the XML coverage has stayed at one test.

So the first piece is a small option for the test class itself: a private helper that takes resource IDs mapped to XML strings, encodes them, makes the archive in mDir, starts the engine, builds the logic and initialises its factory. The order stays exactly what the existing test does, and the comment about Init moves into the helper where the call now lives. The existing test switches to the helper. Its documents stay byte for byte the same, so every assertion it makes keeps the same meaning.

I keep the helper on the instance rather than making it static because it needs mDir and mEngine. Each test gets its own directory, so an archive made through the helper is still cleaned up by Dispose. I considered letting the helper take byte arrays so callers could test odd encodings. No test does that today, and strings are what every new case needs, so a string map is the smaller and clearer choice. Each new test calls the helper once, just as the existing test made one archive, so I am not relying on MakeArchive being called more than once for the same directory.

Next come the gaps in reference resolution. In the ship document the ActorRef is a direct child of the root actor, and the test asserts that Engine's parent is the ship. That tells me nothing about an ActorRef met deeper in the tree. A factory that resolves references only at the top level, or that attaches them to the root instead of to the enclosing element's actor, would still pass. The new case is a station document with a Hangar actor that contains the ActorRef to engine.xml. It asserts that the hangar's parent is the station and the engine's parent is the hangar, not the station. It also checks that the engine still carries its Position of Y -5, which comes out as (0, -5, 0) as in the existing test. Finally it checks that the station, which has no Position element, has no CPosition. GetFirstByName already finds grandchildren from the root, because the existing test finds Pilot from ship, so looking up Engine from the station is safe.

The second gap is repeated loading. CreateActorFromXmlResource is called once per test today. If the factory cached the built actor per resource, or reused the component objects it parsed, both calls would hand back shared state, and every ActorRef to the same file would alias one actor. The new test loads engine.xml twice. It asserts the two results are not the same object, have different IDs, carry equal positions, and hold different CPosition instances. It also checks that both come out named Engine. Equal values with distinct instances is the same pattern the copy test already uses for its copied component, so the expectation matches how the code base already treats components.

The copy test's name promises new IDs, but the test only asserts Assert.NotEqual(ship, copy) and Assert.NotEqual(cockpit, cockpitCopy). Those compare the actors through equality, which may or may not look at IDs. A copy that reused the original's ID but was a different object could slip through. I add direct ID comparisons for the root and the copied child right next to the existing object comparisons. The existing checks stay as they are. The test now checks what its name says.

The third new case copies an actor tree that came from XML rather than one assembled in code. The code-built copy test has a child added with AddChild. An XML tree has a child that came in through an ActorRef, and that child is the one most likely to be handled differently when copying. The test loads a ship with a Position and an ActorRef to engine.xml, remembers the engine, copies the ship and runs OnAdd(null) and OnInit() on the copy through mEngine.Run, as the other copy test does. It then asserts several things. The copied engine exists and its parent is the copy. Its ID differs from the original engine's, and the copy's ID differs from the ship's. Its position is still (0, -5, 0), held in a different CPosition object. The engine has already been started by the helper, so no separate StartExample call is needed before Run.

Last is the binary serializer. The existing assertions fix one data point. Writing a position at offset 2 into a 4-byte array returns 12 and leaves the array at exactly 14 bytes, and reading back at offset 2 reports a length of 12. The comment there states the rule as offset plus 12 when the buffer is too small. One point does not pin a rule. A serializer that always grew to 14, or that ignored the offset and grew to 12 plus some constant, would pass. A parameterised case over several offsets makes the rule visible: at offset 0 a 4-byte array should become 12 bytes long, at offset 1 it should become 13, and at offset 3 it should become 15. Each time the call returns 12, and reading back at the same offset gives the same vector and a length of 12.

I keep every offset below the original array length of 4. The existing test only shows growth when the offset lies inside the array. What happens when the offset is beyond the end is not established by anything the file shows, and I do not want the test to invent that behaviour. I also leave out a case where the buffer is already large enough. The existing lines do not say whether a large buffer keeps its length or is trimmed, so asserting either would be a guess.

The values in the parameterised case differ from the existing ones on purpose: -0.25, 7 and -0.001. The binary form should carry any float exactly, so distinct values, some with a sign or a fraction, check that no component is dropped or swapped on the way back. The existing Fact keeps its XML round trip and its offset-2 assertions unchanged. The new case is a Theory alongside it, which xUnit already supports through the Xunit namespace the file imports, so no new using is needed.

Edge cases I am watching: the nested-reference test must not reuse the name Engine anywhere else in its document, or GetFirstByName could return the wrong actor. The repeated-load test must compare component objects with NotSame rather than NotEqual, because equal values are expected. The XML copy test must look up the engine before copying, since afterwards both trees hold an actor named Engine and only the root decides which one GetFirstByName finds.

Nothing outside the test class changes. TestLogic, PositionOf and the tests' public names stay as they are. The class-level comment about XML files packed into a temporary zip archive and the summary mentioning the position serializer both remain accurate. The first test's comments about the unknown element and the ActorRef still describe its documents, which keep their original text.

@@ -66,23 +66,38 @@
             return ((CPosition)pActor.GetComponent(CPosition.CTYPE)).Position;
         }
 
-        [Fact]
-        public void AnActorTreeIsBuiltFromXmlWithAnActorRefAndRunsItsLifeCycle()
-        {
-            // ship.xml holds a Position, an element the factory does not know, two nested actors
-            // and an ActorRef. The checks below show that the unknown element does not stop the
-            // build and that the ActorRef becomes a child named Engine.
-            string uri = ResourceTests.MakeArchive(mDir, ResourceFileFactory.PREFIX_ZIP, new Dictionary<string, byte[]>
-            {
-                { "ship.xml", Encoding.UTF8.GetBytes(
-                    "<Actor Name=\"Ship\"><Position X=\"1\" Y=\"2\" Z=\"3\"/><Unknown/>" +
-                    "<Actor Name=\"Cockpit\"><Actor Name=\"Pilot\"/></Actor><ActorRef ResourceID=\"engine.xml\"/></Actor>") },
-                { "engine.xml", Encoding.UTF8.GetBytes("<Actor Name=\"Engine\"><Position Y=\"-5\"/></Actor>") },
-            });
+        /// <summary>
+        /// Packs the given XML texts, keyed by resource ID, into a zip archive in this test's
+        /// directory, starts the engine and returns a logic whose factory reads that archive.
+        /// </summary>
+        private TestLogic LogicFromXml(Dictionary<string, string> pFiles)
+        {
+            var files = new Dictionary<string, byte[]>();
+            foreach (KeyValuePair<string, string> file in pFiles)
+            {
+                files.Add(file.Key, Encoding.UTF8.GetBytes(file.Value));
+            }
+            string uri = ResourceTests.MakeArchive(mDir, ResourceFileFactory.PREFIX_ZIP, files);
             mEngine.StartExample();
             var logic = new TestLogic(uri);
             // The factory is initialised before any actor is created from a resource.
             logic.ActorFactory.Init();
+            return logic;
+        }
+
+        [Fact]
+        public void AnActorTreeIsBuiltFromXmlWithAnActorRefAndRunsItsLifeCycle()
+        {
+            // ship.xml holds a Position, an element the factory does not know, two nested actors
+            // and an ActorRef. The checks below show that the unknown element does not stop the
+            // build and that the ActorRef becomes a child named Engine.
+            var logic = LogicFromXml(new Dictionary<string, string>
+            {
+                { "ship.xml",
+                    "<Actor Name=\"Ship\"><Position X=\"1\" Y=\"2\" Z=\"3\"/><Unknown/>" +
+                    "<Actor Name=\"Cockpit\"><Actor Name=\"Pilot\"/></Actor><ActorRef ResourceID=\"engine.xml\"/></Actor>" },
+                { "engine.xml", "<Actor Name=\"Engine\"><Position Y=\"-5\"/></Actor>" },
+            });
 
             IActor ship = logic.ActorFactory.CreateActorFromXmlResource("ship.xml");
             // The life-cycle hooks run on the engine thread in this order: add, init, post-init,
@@ -111,6 +126,46 @@
         }
 
         [Fact]
+        public void AnActorRefInsideANestedActorBecomesAChildOfThatActor()
+        {
+            // The ActorRef sits inside Hangar and not directly under the root actor.
+            var logic = LogicFromXml(new Dictionary<string, string>
+            {
+                { "station.xml",
+                    "<Actor Name=\"Station\"><Actor Name=\"Hangar\"><ActorRef ResourceID=\"engine.xml\"/></Actor></Actor>" },
+                { "engine.xml", "<Actor Name=\"Engine\"><Position Y=\"-5\"/></Actor>" },
+            });
+
+            IActor station = logic.ActorFactory.CreateActorFromXmlResource("station.xml");
+            IActor hangar = station.GetFirstByName("Hangar");
+            IActor engine = station.GetFirstByName("Engine");
+            Assert.Same(station, hangar.Parent);
+            // The referenced actor hangs under the actor that holds the ActorRef, not under the root.
+            Assert.Same(hangar, engine.Parent);
+            Assert.Equal(new Vector3F(0, -5, 0), PositionOf(engine));
+            Assert.False(station.HasComponent(CPosition.CTYPE));
+        }
+
+        [Fact]
+        public void EachActorCreatedFromTheSameResourceIsANewActor()
+        {
+            var logic = LogicFromXml(new Dictionary<string, string>
+            {
+                { "engine.xml", "<Actor Name=\"Engine\"><Position Y=\"-5\"/></Actor>" },
+            });
+
+            IActor first = logic.ActorFactory.CreateActorFromXmlResource("engine.xml");
+            IActor second = logic.ActorFactory.CreateActorFromXmlResource("engine.xml");
+            Assert.Equal("Engine", first.Name);
+            Assert.Equal("Engine", second.Name);
+            Assert.NotSame(first, second);
+            Assert.NotEqual(first.ID, second.ID);
+            // Both carry the same value, each in its own CPosition object.
+            Assert.Equal(PositionOf(first), PositionOf(second));
+            Assert.NotSame(first.GetComponent(CPosition.CTYPE), second.GetComponent(CPosition.CTYPE));
+        }
+
+        [Fact]
         public void ComponentsAreAddedFoundAndRemovedByType()
         {
             // This archive is never read here, because the actor is built with CreateActor and not
@@ -154,6 +209,7 @@
 
             Assert.Equal("Ship", copy.Name);
             Assert.NotEqual(ship, copy);
+            Assert.NotEqual(ship.ID, copy.ID);
             Assert.Equal(new Vector3F(1, 2, 3), PositionOf(copy));
             // The copy holds its own CPosition object with the same value, not the original
             // instance.
@@ -161,7 +217,38 @@
             IActor cockpitCopy = copy.GetFirstByName("Cockpit");
             Assert.NotNull(cockpitCopy);
             Assert.NotEqual(cockpit, cockpitCopy);
+            Assert.NotEqual(cockpit.ID, cockpitCopy.ID);
             Assert.Same(copy, cockpitCopy.Parent);
+        }
+
+        [Fact]
+        public void ACopyOfAnActorBuiltFromXmlCopiesTheReferencedChild()
+        {
+            var logic = LogicFromXml(new Dictionary<string, string>
+            {
+                { "ship.xml",
+                    "<Actor Name=\"Ship\"><Position X=\"1\" Y=\"2\" Z=\"3\"/><ActorRef ResourceID=\"engine.xml\"/></Actor>" },
+                { "engine.xml", "<Actor Name=\"Engine\"><Position Y=\"-5\"/></Actor>" },
+            });
+            IActor ship = logic.ActorFactory.CreateActorFromXmlResource("ship.xml");
+            // Taken before copying, since afterwards both trees hold an actor named Engine.
+            IActor engine = ship.GetFirstByName("Engine");
+
+            IActor copy = ship.Copy();
+            mEngine.Run(() =>
+            {
+                copy.OnAdd(null);
+                copy.OnInit();
+            });
+
+            IActor engineCopy = copy.GetFirstByName("Engine");
+            Assert.NotNull(engineCopy);
+            Assert.Same(copy, engineCopy.Parent);
+            Assert.NotEqual(ship.ID, copy.ID);
+            Assert.NotEqual(engine.ID, engineCopy.ID);
+            Assert.Equal(new Vector3F(1, 2, 3), PositionOf(copy));
+            Assert.Equal(new Vector3F(0, -5, 0), PositionOf(engineCopy));
+            Assert.NotSame(engine.GetComponent(CPosition.CTYPE), engineCopy.GetComponent(CPosition.CTYPE));
         }
 
         [Fact]
@@ -189,5 +276,23 @@
             Assert.Equal(position.Position, ((CPosition)serializer.FromBinary(ref data, 2, out length)).Position);
             Assert.Equal(12, length);
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void ThePositionSerializerGrowsASmallBufferToTheOffsetPlusTwelveBytes(int pOffset)
+        {
+            var serializer = new CPositionSerializer();
+            var position = new CPosition(new Vector3F(-0.25f, 7, -1e-3f));
+
+            // Every offset lies inside the 4-byte array, and offset + 12 is always larger than 4.
+            byte[] data = new byte[4];
+            Assert.Equal(12, serializer.ToBinary(position, ref data, pOffset));
+            Assert.Equal(pOffset + 12, data.Length);
+            int length;
+            Assert.Equal(position.Position, ((CPosition)serializer.FromBinary(ref data, pOffset, out length)).Position);
+            Assert.Equal(12, length);
+        }
     }
 }
